The credit chain in Apply hands its flat base to the helper by reference at every stage, although the helper only reads it. That looks as if each bonus might alter the base for the next one, and a comment has to deny it. Make it plain from the code itself that every stage works from the same unchanged base. All credit amounts must stay exactly as they are.

Apply copies s.BaseCredits into a local called flat and then builds the After* totals stage by stage. Nine of those stages call Extra with ref flat. In C#, ref at a call site tells the reader that the callee may write the variable back, and here that would mean bonuses compounding. Extra does nothing of the sort: its single expression multiplies flat by permille minus 1000 and divides by 1000. The signature therefore promises something the body never does, and two comments, one above the local and one on the helper, exist mainly to take that promise back.

The distinction matters because adding versus compounding is the central rule of this arithmetic. With a base of 2000, a difficulty of 1250 and a team value of 1100, the first stage adds 500 and gives 2500, and the second adds 200 and gives 2700. If someone took the ref as an invitation and had Extra write the raised amount back into flat, the team stage would draw 10% of 2500 and arrive at 2750. Nothing in the present signature would stop that, and the clan rank and rank lines, which read flat directly, would shift along with it.

I want Extra to take a plain long. A copy of the base goes in, the extra comes out, and the caller's flat cannot be changed by the helper at all. An in parameter would also forbid writes, but it keeps a by-reference signature for an eight-byte value that gains nothing from it. Dropping the local and repeating s.BaseCredits in every stage would work too, yet flat is a short name for exactly the thing all the stages share, so I keep it. I also leave the argument order as it is, since turning it round would add noise without making the point any clearer.

The results stay identical because the expression, its operand types and the order of the stages do not move. Rounding is the one detail worth checking: a difficulty of 750 on a base of 2001 gives 2001 times -250 over 1000, which truncates toward zero to -500, so AfterDifficulty is 1501 under the present lines and under the new ones. A permille of exactly 1000 still contributes zero. Extra is private, so no code outside the class can depend on the by-reference form, and MatchSettle goes on calling Apply and receiving the same Summary.

Both comments have to follow the code. The one above flat can state the additive rule directly and keep its worked example, and the summary on Extra can give sample values instead of excusing the ref. A useful test would call Apply with at least two bonuses above 1000 and pin the intermediate After* fields as well as the final credits, because a compounding mistake shows up first at the second stage. A second case with difficulty below 1000 and a base that does not divide evenly would hold the truncation in place.

@@ -279,26 +279,25 @@
             // A mayhem match without a valid place earns nothing.
             if (mayhem && mayhemPlace <= 0) s.BaseCredits = 0;
             s.Order = 1;
-            // Extra never writes flat, so every stage draws its extra from this same base and the
-            // bonuses add rather than compound. Base 2000 with difficulty 1250 and team 1100 gives
-            // 2500, then 2700.
+            // Every stage draws its extra from this same base, so the bonuses add rather than
+            // compound. Base 2000 with difficulty 1250 and team 1100 gives 2500, then 2700.
             long flat = s.BaseCredits;
             // Apply in the display order.
-            s.AfterDifficulty = flat + Extra(s.DifficultyPermille, ref flat);
-            s.AfterTeam = s.AfterDifficulty + Extra(s.TeamPermille, ref flat);
-            s.AfterMedals = s.AfterTeam + Extra(s.MedalPermille, ref flat);
-            s.AfterGear = s.AfterMedals + Extra(s.GearBonusPermille, ref flat);
-            s.AfterTankRank = s.AfterGear + Extra(s.TankRankPermille, ref flat);
-            s.AfterClan = s.AfterTankRank + Extra(s.ClanPermille, ref flat);
+            s.AfterDifficulty = flat + Extra(s.DifficultyPermille, flat);
+            s.AfterTeam = s.AfterDifficulty + Extra(s.TeamPermille, flat);
+            s.AfterMedals = s.AfterTeam + Extra(s.MedalPermille, flat);
+            s.AfterGear = s.AfterMedals + Extra(s.GearBonusPermille, flat);
+            s.AfterTankRank = s.AfterGear + Extra(s.TankRankPermille, flat);
+            s.AfterClan = s.AfterTankRank + Extra(s.ClanPermille, flat);
             // Clan rank and rank bonuses are in basis points, so they divide by 10000 rather than
             // 1000.
             s.AfterClanRank = s.AfterClan + flat * s.ClanRankBp / 10000;
             s.AfterRank = s.AfterClanRank + flat * s.RankBp / 10000;
-            s.AfterMap = s.AfterRank + Extra(s.MapPermille, ref flat);
-            s.AfterSets = s.AfterMap + Extra(s.SetPermille, ref flat);
+            s.AfterMap = s.AfterRank + Extra(s.MapPermille, flat);
+            s.AfterSets = s.AfterMap + Extra(s.SetPermille, flat);
             // The booster rate is stored so the summary shows the rate that was used.
             s.BoostPermille = Boosters.Permille(p, restUtc);
-            s.AfterBoost = s.AfterSets + Extra(s.BoostPermille, ref flat);
+            s.AfterBoost = s.AfterSets + Extra(s.BoostPermille, flat);
             // The training-grounds share multiplies the whole total, not just the base: 250 turns
             // 4000 into 1000.
             s.AfterMode = Times(s.AfterBoost, s.ModePermille);
@@ -340,9 +339,9 @@
         }
 
         /// <summary>
-        /// Returns the amount above or below the base for a permille; flat is passed by ref but
-        /// left unchanged.
-        /// </summary>
-        private static long Extra(int permille, ref long flat) => flat * (permille - 1000) / 1000;
+        /// Returns the amount above or below the base for a permille: on a base of 2000, 1250 gives
+        /// 500 and 750 gives -500.
+        /// </summary>
+        private static long Extra(int permille, long flat) => flat * (permille - 1000) / 1000;
     }
 }
